The version-check test covers the happy path of validarVersion, but only loosely. It reads the first two change lists without checking that nothing else comes back. Every version it inserts is already released, so it never shows that an unreleased version stays out of the reply. It also never covers a client that is already on the released version. A regression that leaked upcoming changes to clients, or sent an empty list to an up-to-date client, would pass unnoticed. The test should pin down exactly which versions the reply lists in these cases, and which version it reports as released.

The test first inserts two released versions, 1.2 and 1.3, with client versions 1.1.2 and 1.1.3, one change row each, and a licence K1 with 40 hours. It then calls validarVersion with the Base64 of "K1|1.1.2". It checks that VersionLiberada is "1.1.3" and that the first two entries of SolicitudesAcercaIDAE are 1.1.3 then 1.1.2. It only decodes the change text of the first entry. It never checks the size of the list, so a third, unexpected entry after the two it inspects would pass.

The second part inserts 2.9 (client 2.2.9) and 2.10 (client 2.2.2). Both are inserted with liberada set to 1, and each gets a change row through the "where version like '2.%'" select. The call from 2.2.9 checks a count of two and the order 2.2.2, 2.2.9. That proves the numeric ordering of release numbers. But every row the test creates is released, so the liberada flag is never exercised. If the endpoint stopped filtering on it, the test would stay green.

I also want three more checks. First, the size of the first list, and the change text of its second entry ("cambio 1.2"). Second, an unreleased version that sits above the released one. Third, a caller whose client version already equals the released one.

For the unreleased case I add version 2.11, client 2.2.11, with liberada 0 and its own change row. I insert it in a separate Sql call after the 2.x rows, with a row filter of version = '2.11'. That way the existing 2.x insert and its comment stay as they are. Its number is above 2.10, so under numeric ordering it would be the newest row if the flag were ignored. I then keep the whole reply of the 2.2.9 call instead of only its array. I assert that VersionLiberada is "2.2.2", the client version of 2.10, and not "2.2.11". The existing count of two now does double duty: it also proves that 2.11 is left out of the list. I update the comment above that call to say so.

For the up-to-date caller I send "K1|2.2.2". The comment on the first call says both ends are included, so a range from 2.10 to 2.10 should give exactly one entry. That entry has version "2.2.2", and its change decodes to "cambio 2.10". Without this case the test never shows that an up-to-date client still gets its own notes and not an empty list.

I extend the existing Fact instead of writing a new one. The act_version table is shared across the collection. The first assertion in this Fact expects VersionLiberada "1.1.3", so a separate test that inserts a higher released version could run first under xunit's unordered execution and break it. The 2.x rows already sit after that assertion for the same reason. The new rows go after them too, and the check with the segment that has no separator stays last and unchanged.

Worked through with values: today, the test expects the call from K1|2.2.9 to return two entries, and it does not look at VersionLiberada. With 2.11 present but unreleased, the expected reply is still 2.2.2 then 2.2.9, with VersionLiberada "2.2.2". If the endpoint ignored liberada, I would expect 2.2.11 to become the released version, and the list to include it and grow to three entries. The new VersionLiberada assertion and the existing count would both catch that. From K1|2.2.2 the expected list is a single entry, 2.2.2, with the change "cambio 2.10".

Nothing in the licence activation test or in the 402 check changes. The header comment gets two sentences describing the behaviour the new checks cover: unreleased versions appear in neither the released version nor the list, and a caller on the released version gets only its own change list. I leave the fechaLiberacion value of 2.11 as an ordinary date, not null, because I am not sure the column accepts nulls. With liberada at 0 the date should not matter to the endpoint.

@@ -3,7 +3,8 @@
  * the superadministrator is refused before that. validarVersion is called with no credentials; its
  * path carries a Base64 "key|client version" segment. The reply holds the latest released client
  * version, the licence's hours and the change lists from the caller's version up to the released
- * one, with the text fields in Base64.
+ * one, with the text fields in Base64. Versions not yet released appear in neither the released
+ * version nor the lists, and a caller already on the released version gets only its own change list.
  */
 using System;
 using System.Text;
@@ -50,18 +51,32 @@
             Assert.Equal("40", Encoding.UTF8.GetString(Convert.FromBase64String((string)r.Json["DetalleVersionCliente"]["descripcionHorasDisponibles"])));
             var versiones = (JArray)r.Json["SolicitudesAcercaIDAE"];
             // The list runs from the released version down to the caller's own version, newest
-            // first, with both ends included.
+            // first, with both ends included and nothing else.
+            Assert.Equal(2, versiones.Count);
             Assert.Equal(new[] { "1.1.3", "1.1.2" }, new[] { (string)versiones[0]["version"], (string)versiones[1]["version"] });
             Assert.Equal("cambio 1.3", Encoding.UTF8.GetString(Convert.FromBase64String((string)versiones[0]["cambio"][0])));
+            Assert.Equal("cambio 1.2", Encoding.UTF8.GetString(Convert.FromBase64String((string)versiones[1]["cambio"][0])));
             // a tenth minor release comes after the ninth: from the client's 2.9 up to the released 2.10
             m_sitio.Sql("insert into act_version (version, versionCliente, liberada, fechaLiberacion) values ('2.9', '2.2.9', 1, '2026-03-01'), ('2.10', '2.2.2', 1, '2026-04-01');"
                 + "insert into act_solicitudAcerca (id_version, cambio) select id, concat('cambio ', version) from act_version where version like '2.%';");
-            // From client 2.2.9 the list holds two entries. Version 2.10, whose client version is
+            // An eleventh minor release exists with its own change row but is not released yet.
+            m_sitio.Sql("insert into act_version (version, versionCliente, liberada, fechaLiberacion) values ('2.11', '2.2.11', 0, '2026-05-01');"
+                + "insert into act_solicitudAcerca (id_version, cambio) select id, concat('cambio ', version) from act_version where version = '2.11';");
+            // From client 2.2.9 the list holds two entries: the unreleased 2.11 is left out, and the
+            // released version is still 2.10's client version. Version 2.10, whose client version is
             // 2.2.2, comes first, so the order follows the release number read as numbers and not
             // the client version text.
-            var decima = (JArray)m_sitio.Enviar("GET", "api/actualizacion/validarVersion/" + Convert.ToBase64String(Encoding.ASCII.GetBytes("K1|2.2.9"))).Json["SolicitudesAcercaIDAE"];
+            var desde29 = m_sitio.Enviar("GET", "api/actualizacion/validarVersion/" + Convert.ToBase64String(Encoding.ASCII.GetBytes("K1|2.2.9")));
+            Assert.Equal("2.2.2", (string)desde29.Json["VersionLiberada"]);
+            var decima = (JArray)desde29.Json["SolicitudesAcercaIDAE"];
             Assert.Equal(2, decima.Count);
             Assert.Equal(new[] { "2.2.2", "2.2.9" }, new[] { (string)decima[0]["version"], (string)decima[1]["version"] });
+
+            // A caller already on the released client version 2.2.2 gets only that version's change list.
+            var alDia = (JArray)m_sitio.Enviar("GET", "api/actualizacion/validarVersion/" + Convert.ToBase64String(Encoding.ASCII.GetBytes("K1|2.2.2"))).Json["SolicitudesAcercaIDAE"];
+            Assert.Single(alDia);
+            Assert.Equal("2.2.2", (string)alDia[0]["version"]);
+            Assert.Equal("cambio 2.10", Encoding.UTF8.GetString(Convert.FromBase64String((string)alDia[0]["cambio"][0])));
 
             // A segment without the '|' separator gives respuesta 402.
             var invalido = m_sitio.Enviar("GET", "api/actualizacion/validarVersion/" + Convert.ToBase64String(Encoding.ASCII.GetBytes("sinSeparador")));
